The formation effect text can only be produced for one level at a time. A player deciding whether to level a formation sees what a slot gives at one level, but not what the higher level would change. To compare, a screen has to build two strings and pull them apart again.

We want one text per slot comparing two levels, stat by stat, for example "速度-10%→-13%". A stat that prints the same at both levels should appear once, and slots without effects should still read "无特效". The existing single-level text must stay exactly as it is.

GetScaledSlotEffect takes a formation name, a slot and one level, and hands back a finished string. Inside the loop it knows the stat label, the base value and the scaled value separately, but all of that is flattened into text before it returns. Anything that wants to show the effect of levelling up therefore has only two flat strings to work with, one per level, and no supported way to line up their terms.

A caller could split both strings on spaces and match the pieces, since the parts are joined with a single space. I don't want to encourage that. It makes the separator and the sign rules part of an informal contract, and the caller would still have to find where the label ends and the number begins. The comparison belongs next to the table, where label and value are still separate things.

So I add a second public method, GetSlotEffectUpgrade, which takes the same name and slot plus a fromLevel and a toLevel. For each term it formats the value at both scales and writes the label once, followed by the two values with an arrow between them. Terms keep the order they have in _slotTerms and are joined by a space, just as the single-level text does it, so the two texts read alike side by side.

The new method needs the same two pieces of logic that currently sit inline in GetScaledSlotEffect: the decision whether a slot has any effect, and the turning of a base value and a scale into a signed percentage. Copying them would mean two sets of rounding and sign rules that can drift apart, and a preview that disagrees with the normal text by a decimal is worse than no preview. I move them into two private helpers, TryGetSlotTerms and FormatScaledPercent, and let both public methods call them.

Another option is to give GetScaledSlotEffect an optional second level. I decide against it because the result would have a different shape depending on an argument, and the selection panel and the tests already call the three-argument form for plain text. A separate method leaves that signature alone and makes the call site say which text it wants.

The refactoring must not alter the single-level output. The guards keep their order: null, empty, "普通" and "镇妖关阵法" first, then the range 0 to 4, then the dictionary lookup. Each of them leads to "无特效" as before. The formatter keeps Math.Round to one digit, the 0.05 tolerance for whole numbers, the "0.#" format and the explicit plus for values at or above zero. The only shift is that the label is put in front by the caller and not inside the sign branch, which yields the same characters.

Take "天覆阵", slot 0, whose base terms are 20 for "物伤/法伤/固伤" and -10 for "速度". The tests expect "物伤/法伤/固伤+26% 速度-13%" at level 20, which corresponds to a scale of 1.3. Under the present lines that is all one call can give. With the helpers, 20 times 1.3 still formats as "+26%" and -10 times 1.3 as "-13%", so the existing expectation holds unchanged.

For the comparison, the tests also expect unscaled base values for another formation at level 0, so the scale there is 1. Calling the new method for the same slot from level 0 to level 20 gives "物伤/法伤/固伤+20%→+26% 速度-10%→-13%". Starting from level 10, where another expectation implies a scale of 1.15, it gives "物伤/法伤/固伤+23%→+26% 速度-11.5%→-13%". The speed penalty visibly grows along with the bonus, which is exactly the trade-off a player should see before committing.

If both values print the same, an arrow between two identical numbers is only noise, so I show the value once. I compare the formatted strings and not the scales, because rounding to one digit can make a small scale difference disappear. The rule applies per term: one stat may show an arrow while its neighbour does not. Passing the same level twice then naturally gives the same text as GetScaledSlotEffect.

I do not force toLevel to be above fromLevel. A reversed pair simply prints the higher values first, which is an honest answer to the question asked. How ScaleForLevel treats negative or very high levels is its own business; if it caps the level, which I would still have to check, two levels past the cap fall into the collapsed form by themselves. The decimal separator follows the current culture in both texts, as it does today.

A few comments need to follow. The header describes GetScaledSlotEffect as the one path that formats scaled values, so it now mentions both methods. The note on the shorter labels in FX_YUNCHUI names the method that builds the long ones, and there are now two. The comment above _slotTerms says the table feeds the scaled display, so I add that the level comparison reads it too. The explanations of the guards and the rounding move along with the code they explain.

Tests should pin the two-level string for "天覆阵" slot 0 between levels 0 and 20, including the negative term, and a fractional case starting at level 10. For every formation and slot, equal levels should match GetScaledSlotEffect exactly, which also guards the shared helpers. The no-effect inputs, meaning an unknown name, a slot of -1 or 5, "普通" and an empty name, should all give "无特效". Using the new text in the selection panel is a separate step that builds on this one.

@@ -3,8 +3,9 @@
  * Vector2 positions and five per-slot effect strings, and a separate table holds base percentages
  * for level-scaled effect text. GetByName returns a FormationData entry by name and falls back to
  * the first entry of All. GetScaledSlotEffect reads only _slotTerms, multiplies each base value by
- * AccountFormationHelper.ScaleForLevel(level) and formats the result. The two paths share no
- * mutable state; every table is static readonly and built when the type initializes.
+ * AccountFormationHelper.ScaleForLevel(level) and formats the result; GetSlotEffectUpgrade does the
+ * same for two levels and shows both values. Formation lookup and effect text share no mutable
+ * state; every table is static readonly and built when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +19,42 @@
     /// </summary>
     public static string GetScaledSlotEffect(string formationName, int slotZeroBased, int level)
     {
-        // These two names, plus null or empty, are handled before the dictionary lookup, so they
-        // yield "无特效" even though neither appears in _slotTerms.
-        if (string.IsNullOrEmpty(formationName) || formationName == "普通" || formationName == "镇妖关阵法") return "无特效";
-        // Every _slotTerms entry has exactly five slot arrays, so this range check keeps the index
-        // below from throwing.
-        if (slotZeroBased < 0 || slotZeroBased >= 5) return "无特效";
-        if (!_slotTerms.TryGetValue(formationName, out var slots)) return "无特效";
+        if (!TryGetSlotTerms(formationName, slotZeroBased, out var terms)) return "无特效";
         // One scale factor is applied to every term of the slot, including negative ones, so a
         // speed penalty grows along with the bonuses.
         var scale = Lordemex.SharedLogic.AccountFormationHelper.ScaleForLevel(level);
-        var parts = new string[slots[slotZeroBased].Length];
-        for (var i = 0; i < slots[slotZeroBased].Length; i++)
+        var parts = new string[terms.Length];
+        for (var i = 0; i < terms.Length; i++)
         {
-            var (stat, baseVal) = slots[slotZeroBased][i];
-            // Math.Round here uses the default to-even midpoint rule. For example, base 20 with
-            // scale 1.25 gives 25.0, and base -10 with scale 1.25 gives -12.5.
-            var scaled = Math.Round(baseVal * scale, 1);
-            // Values within 0.05 of a whole number print without a decimal ("25"); others keep one
-            // digit via "0.#" ("-12.5"). That format uses the current culture's decimal separator.
-            var body = Math.Abs(scaled - Math.Round(scaled)) < 0.05
-                ? $"{(int)Math.Round(scaled)}"
-                : $"{scaled:0.#}";
-            // Negative values already carry their minus sign from formatting, so only zero and
-            // positive values get an explicit "+". A -12.5 speed term prints as "速度-12.5%", and a
-            // zero result prints as "+0%".
-            parts[i] = scaled >= 0 ? $"{stat}+{body}%" : $"{stat}{body}%";
+            var (stat, baseVal) = terms[i];
+            parts[i] = $"{stat}{FormatScaledPercent(baseVal, scale)}";
         }
         return string.Join(" ", parts);
     }
 
-    // 基础槽位效果，按等级缩放后展示
+    /// <summary>
+    /// Builds the effect text for one slot (0 to 4) compared between two levels, for example
+    /// "速度-10%→-13%". Terms keep the order and separator of GetScaledSlotEffect, and slots
+    /// without effects give the same "无特效".
+    /// </summary>
+    public static string GetSlotEffectUpgrade(string formationName, int slotZeroBased, int fromLevel, int toLevel)
+    {
+        if (!TryGetSlotTerms(formationName, slotZeroBased, out var terms)) return "无特效";
+        var fromScale = Lordemex.SharedLogic.AccountFormationHelper.ScaleForLevel(fromLevel);
+        var toScale = Lordemex.SharedLogic.AccountFormationHelper.ScaleForLevel(toLevel);
+        var parts = new string[terms.Length];
+        for (var i = 0; i < terms.Length; i++)
+        {
+            var (stat, baseVal) = terms[i];
+            var before = FormatScaledPercent(baseVal, fromScale);
+            var after = FormatScaledPercent(baseVal, toScale);
+            // Compared as printed, so a difference lost to rounding shows one value, not an arrow.
+            parts[i] = before == after ? $"{stat}{before}" : $"{stat}{before}→{after}";
+        }
+        return string.Join(" ", parts);
+    }
+
+    // 基础槽位效果，按等级缩放后展示；两个等级的对比文本也读取此表
     private static readonly Dictionary<string, (string Stat, double Value)[][]> _slotTerms = new()
     {
         ["天覆阵"] = new[] { new[] { ("物伤/法伤/固伤",20.0), ("速度",-10.0) }, new[] { ("物伤/法伤/固伤",20.0), ("速度",-10.0) }, new[] { ("物伤/法伤/固伤",20.0), ("速度",-10.0) }, new[] { ("物伤/法伤/固伤",20.0), ("速度",-10.0) }, new[] { ("物伤/法伤/固伤",20.0), ("速度",-10.0) } },
@@ -62,6 +68,37 @@
         ["鹰啸阵"] = new[] { new[] { ("防御",5.0) }, new[] { ("速度",15.0) }, new[] { ("速度",15.0) }, new[] { ("物伤",20.0) }, new[] { ("法伤",15.0) } },
         ["雷绝阵"] = new[] { new[] { ("固伤",15.0),("宠伤",10.0) }, new[] { ("速度",5.0),("宠伤",10.0) }, new[] { ("速度",5.0),("宠伤",10.0) }, new[] { ("防御/法防",10.0),("物伤",15.0),("宠伤",10.0) }, new[] { ("防御/法防",10.0),("法伤",15.0),("宠伤",10.0) } },
     };
+
+    /// <summary>
+    /// Finds the base terms of one slot; false means the slot has no effect to show.
+    /// </summary>
+    private static bool TryGetSlotTerms(string formationName, int slotZeroBased, out (string Stat, double Value)[] terms)
+    {
+        terms = Array.Empty<(string Stat, double Value)>();
+        // These two names, plus null or empty, never have effects and skip the dictionary lookup.
+        if (string.IsNullOrEmpty(formationName) || formationName == "普通" || formationName == "镇妖关阵法") return false;
+        // Every _slotTerms entry has exactly five slot arrays, so this keeps the index in range.
+        if (slotZeroBased < 0 || slotZeroBased >= 5) return false;
+        if (!_slotTerms.TryGetValue(formationName, out var slots)) return false;
+        terms = slots[slotZeroBased];
+        return true;
+    }
+
+    /// <summary>
+    /// Scales one base value and formats it as a signed percentage, such as "+25%" or "-12.5%".
+    /// </summary>
+    private static string FormatScaledPercent(double baseVal, double scale)
+    {
+        // Math.Round here uses the default to-even midpoint rule.
+        var scaled = Math.Round(baseVal * scale, 1);
+        // Values within 0.05 of a whole number print without a decimal ("25"); others keep one
+        // digit via "0.#" ("-12.5"). That format uses the current culture's decimal separator.
+        var body = Math.Abs(scaled - Math.Round(scaled)) < 0.05
+            ? $"{(int)Math.Round(scaled)}"
+            : $"{scaled:0.#}";
+        // Negative values already carry their minus sign; zero and positive values get a "+".
+        return scaled >= 0 ? $"+{body}%" : $"{body}%";
+    }
 
     /// <summary>
     /// Linear search over All that returns the first entry whose Name matches exactly; with
@@ -148,7 +185,7 @@
     private static readonly string[] FX_FENGYANG = { "物伤/法伤/固伤+20%", "物伤/法伤/固伤+10%", "物伤/法伤/固伤+10%", "速度+10%", "速度+10%" };
     /// <summary>
     /// The first entry uses shorter labels than the "防御/法防", "物伤/法伤/固伤" and "速度" labels that
-    /// GetScaledSlotEffect builds from _slotTerms for the same slot.
+    /// GetScaledSlotEffect and GetSlotEffectUpgrade build from _slotTerms for the same slot.
     /// </summary>
     private static readonly string[] FX_YUNCHUI = { "双防+20% 三伤+10% 速-15%", "防御/法防+10%", "物伤/法伤/固伤+20%", "速度+10%", "速度+10%" };
     private static readonly string[] FX_LONGFEI = { "法防+20%", "物防+20%", "法伤+30% 速度-30%", "速度+15%", "物伤+20%" };
